InfoBase.Read does not reliably stop at the edges of the item's own element. If the item's element is self-closing, Read runs on into the items that follow it and takes their ID, GroupID and Label as its own. If the element contains a nested child that has its own ID, GroupID or Label, those deeper values overwrite the item's fields. If the reader lands on the item's end tag instead of its start tag, Read carries on into the next item. Read should consume exactly its own element and take fields only from its direct children. Landing on anything other than the item's start element should fail with the existing "Cannot read" error.

Read first calls reader.Read() to step onto the item's element, then calls reader.IsStartElement(). It throws that call's result away and uses it only for the MoveToContent side effect. After that it compares reader.Name with name. Next it loops on reader.Read() until it meets an end element whose name equals name. Along the way it assigns ID, GroupID and Label from any non-empty element with one of those names. Neither the loop's entry nor its exit checks where the reader sits in the tree.

That leaves three weak points. The first is a self-closing item element, such as an element named after the item with only a Version attribute and no children. It passes the name check. Because it has no end element of its own, the loop walks on into whatever follows. If the next sibling is another item of the same kind, Read picks up that sibling's ID, GroupID and Label and stops at the sibling's end tag. The current item ends up with the wrong values, and the following item is swallowed. The caller's next Read then starts one item too late.

The second weak point is nesting. The loop tests only the element name and not its depth. Say a later layout puts a child element inside the item, and that child has its own ID. Then the input X, ID 3, an unknown child holding ID 9, end X currently leaves ID at 9, because the deeper assignment comes last. The same thing happens for an end element deeper down that happens to carry the item's name: it ends the loop early.

The third weak point is the ignored IsStartElement result. Suppose the caller leaves the reader one node too early, so that reader.Read() lands on the previous item's end tag. That end tag has the same name, so the check passes and GetAttribute returns null. The loop then reads the next item's fields, and the misalignment goes unreported. The method's own comment already says the reader must sit just before a start element, so treating an end tag as an error matches the documented contract.

My fix keeps the entry and the loop but makes both aware of structure. The name check becomes IsStartElement() && name == reader.Name, so an end element, text or end of input falls into the existing else branch. That branch throws the same FieldAccessException with the same "Cannot read " + name text. Right after the version attribute is handled, a self-closing element returns at once. Its fields keep their current or default values, and the reader is left on that element, which is where a caller expects it before the next item's Read steps forward. Otherwise I record reader.Depth. Only an end element at that depth with the item's name ends the loop. Field elements are matched only at depth + 1, and nodes at any other depth are passed over with continue.

I considered calling reader.Skip() on unknown children instead of using a depth test. But Skip already advances past the subtree, and the loop's own reader.Read() would then skip one more node, which could be the next field. I also considered reader.ReadSubtree(), but that would change how the reader is left for the caller. Comparing depths needs no extra calls and leaves the positioning contract as it is. The ReadString calls still leave the reader on the field's end tag at depth + 1, and the next Read moves on from there as before. If a field element contains mixed content, ReadString stops at the first child element. That child is at depth + 2 and is now ignored.

Output from the present Write does not change behaviour: its item element always has ID, GroupID and Label as direct children and an explicit end tag. Empty field elements are still skipped, so the comment about keeping current or default values stays true. An empty Label written as a self-closing Label element still leaves Label unchanged. The version attribute is parsed exactly as before. The only new exception path is the case where the reader starts on something other than the item's start element, and that reuses the existing message. InfoSegment and InfoSpike override Read, so they probably carry their own loop and are not affected by this method. The other subclasses, and StreamItems reading any of them, go through this base Read.

Here are two examples. For a self-closing X followed by X, ID 7, GroupID 2, Label a, end X, the present code gives the first item ID 7, GroupID 2, Label "a" and consumes both elements. The new code leaves the first item at its defaults with the reader on the self-closing element, and the next Read gets the 7, 2, "a". For X, ID 3, an unknown child with ID 9, end X, the present code yields ID 9 and the new code yields ID 3.

Tests should cover these cases. First, a round trip through Write and Read for two consecutive items, to confirm nothing regresses. Second, a self-closing item followed by a full one, checking that each object gets its own values. Third, a nested ID inside an unknown child not overriding the direct one. Fourth, a reader placed so that its first Read lands on an end tag, which must throw FieldAccessException.

@@ -48,11 +48,11 @@
 
         public virtual void Read(XmlReader reader)
         {
-            // Advances onto the start element; the reader must sit just before it.
+            // Advances onto the start element; the reader must sit just before it. Landing on
+            // anything but a start element of this name (including its end element) is an error.
             reader.Read();
-            reader.IsStartElement();
 
-            if (name == reader.Name)
+            if (reader.IsStartElement() && name == reader.Name)
             {
                 string attr = reader.GetAttribute("Version");
                 if (null != attr)
@@ -65,9 +65,19 @@
                 throw new FieldAccessException("Cannot read " + name);
             }
 
+            // A self-closing element has no children and no end element of its own; reading on
+            // would run into the items that follow it.
+            if (reader.IsEmptyElement) return;
+
+            int depth = reader.Depth;
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) break;
+                // Only the end element at this item's own depth closes it.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.Name == name) break;
+
+                // Fields are direct children only; anything nested deeper belongs to other elements.
+                if (reader.Depth != depth + 1) continue;
 
                 // Empty elements are skipped and keep their current or default values.
                 if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement == false)
